The orders screen loads its customer list exactly once, when the view model is built. If customers are added or changed on the server, the user cannot reload them without leaving the screen. A plain reload would also be clumsy: it would drop every ticked customer and ignore whatever the user has typed into the customer filter.

Users need a way to reload the customer list on demand. A reload should keep the customers the user has ticked and the current filter. It must also not start a second customer request while one is still outstanding, and should be disabled in the UI during that time.

Today the only path to the service for customers is `PopulateCustomers`, and the constructor is its only caller. That method subscribes `NWService_GetCustomersComplete`, sends a busy status and fires `GetCustomersAsync`. Once construction is done, nothing can call it again, so the customer list shown on the screen is whatever arrived the first time. There is a `RefreshOrdersCommand` for orders but no equivalent for customers. That is the gap I want to close by exposing a `RefreshCustomersCommand` that views can bind to.

Simply wiring a command straight to `PopulateCustomers` would create three problems, and all three come from the lines as they stand.

First, the completion handler rebuilds `Customers` from `e.Results` and inserts a fresh "All" entry. Those are new `CustomerModel` instances, so every tick the user made is gone after a reload.

Second, `Customers` is repopulated with the full result even when `_customerFilterText` holds something. The visible list would then no longer match the filter box. The setter would not correct it either, because it does nothing when the text is unchanged.

Third, `PopulateCustomers` subscribes the handler each time it runs. Two quick clicks would attach it twice. The handler removes only one subscription per call, so both copies would run on the first completion and the second request would not be handled at all.

For the overlap, I add a `_isLoadingCustomers` field behind a public `IsLoadingCustomers` property with a private setter.
- `PopulateCustomers` returns immediately while it is true.
- Otherwise it sets the flag before subscribing and sending the request.
- The completion handler clears the flag right after it unsubscribes itself, at the top of the try. Clearing it there, rather than in the finally, means the flag is already reset by the time the result is processed or an error is reported.
- The property setter raises `PropertyChanged`, so a view can bind to it. It also calls `RaiseCanExecuteChanged` on the command when the command already exists.
- The command is built with the GalaSoft `RelayCommand(Action, Func<bool>)` constructor, using `!IsLoadingCustomers` as its can-execute. A bound button therefore greys out while a load is pending.

I keep the guard inside `PopulateCustomers` as well as in the can-execute, because the constructor call does not go through the command.

There is one more way the flag could get stuck. `GetCustomersAsync` might throw synchronously. The flag would then stay true forever, the handler would stay subscribed and the busy indicator would never clear. So I wrap the subscribe-and-send in a try/catch that:
- unsubscribes the handler,
- resets the flag,
- sends a null busy status,
- reports the exception through `GlobalAppCommands.RaiseErrorMessage` with `GetType().ToString()`.

That is the same reporting the handlers already use, so an error looks the same whichever side it comes from.

For the filter, the body of the `CustomerFilterText` setter moves unchanged into a private `ApplyCustomerFilter(string)`. The setter then calls that method, stores the text and raises the notification, exactly as it does today. The completion handler calls the same method after `_customersOrigCopy` has been refilled, but only when `_customerFilterText` is not empty. With an empty filter the handler's own `Customers.Repopulate` already shows the full list, as it always has. I considered going through the setter instead, but its unchanged-text check would block that, and clearing the field first would raise a spurious notification. Sharing the filtering code is the cleaner choice.

For selections, a new helper `GetSelectedCustomerIds` collects the `CustomerId.DataValue` of every selected model into a `HashSet<string>`. It looks at both `_customersOrigCopy` and `Customers`. `_customersOrigCopy` holds the full list with the original "All" entry, and under a filter it shares instances with `Customers`. However, `Customers` can hold a synthetic "All" created by the filter that exists nowhere else, so both have to be scanned.

The handler takes that snapshot before `Customers.Repopulate(e.Results)`. After "All" is inserted, it sets `IsSelected = true` on every new model whose id is in the set. It only ever sets selection to true and never forces it to false, so whatever state a model arrives with from the service is not overridden for ids the user has not ticked.

The restore runs before `_customersOrigCopy.Repopulate(Customers)`, so the copy holds the ticked models too, and clearing the filter later shows them ticked. The existing comment about filling the copy after "All" is inserted stays true and stays in place.

Here is an example. The user has ticked ALFKI and ANATR and typed "an".
- Today there is no way to reload, short of building a new view model, which loses both ticks and the filter.
- With the new lines, a reload that returns ALFKI, ANATR, ANTON and BERGS first fills the original copy with "All", ALFKI, ANATR, ANTON and BERGS, with ALFKI and ANATR ticked.
- It then reapplies "an". The visible list becomes a fresh unticked "All" at index 0, followed by ANATR (ticked) and ANTON.
- ALFKI stays ticked in the copy and reappears ticked once the filter is cleared.

The fresh "All" is unticked because the filter builds a new one, exactly as the setter does today; I leave that behaviour alone.

In a second example with no filter, a user who ticked "All" before the reload gets every model ticked? No. Only the new "All" entry and the customers whose ids were already ticked are ticked, because the snapshot holds ids and "All" is just another id there. That matches what the checkbox command itself does: it copies selection only when "All" is clicked, not when it is restored.

Some edge cases stay as they are:
- An empty result still leaves both lists untouched and adds no "All", as the existing branch does. The flag is already cleared by then, so the user can try again.
- A service error still goes through `throw e.Error` into the catch. The flag is reset first, because the reset sits before that branch.
- A null `DataValue` is harmless in the set, since `HashSet<string>` accepts and looks up null.

Callers are unaffected. `OrderView` still obtains the view model through its `DataContext`, and `OrderViewModelLocator` still exposes an `OrderViewModel`. Neither relies on anything I change. The new command and property are additions, the constructor still triggers exactly one load, and the filter behaves identically from the user's side. I also extend the header comment so it describes the reload and the one-load-at-a-time rule.

A test should pin down the following:
- A second `RefreshCustomersCommand.Execute` while a load is pending sends no second request.
- `CanExecute` is false in that window and true again after completion, including after an error.
- Ticks survive a reload by id.
- A filter set before the reload still governs the visible list afterwards, while the original copy holds everything.
- A synchronous throw from the service leaves the command usable and clears the busy state.

@@ -6,7 +6,8 @@
  * its completion handler just before the request; the handler unsubscribes itself, reports
  * failures through GlobalAppCommands.RaiseErrorMessage and clears the busy status set before the
  * call. MapOrdersCommand hands the current Orders to OrderController, which must be assigned from
- * outside.
+ * outside. RefreshCustomersCommand reloads the customer list on demand, keeping the customers that
+ * are ticked and the current filter text; only one customer load runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         private RelayCommand _orderClickedCommand;
         private RelayCommand _refreshOrdersCommand;
+        private RelayCommand _refreshCustomersCommand;
+        /// <summary>
+        /// True from the moment a customer request is sent until its completion handler runs; it
+        /// keeps a second load from subscribing the completion handler twice.
+        /// </summary>
+        private bool _isLoadingCustomers;
 
 
         private RelayCommand _mapOrdersCommand;
@@ -75,27 +82,7 @@
                 // differs.
                 if (_customerFilterText != value)
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // Empty or null text restores the full list from the original copy.
-                        Customers.Repopulate(_customersOrigCopy);
-                    }
-                    else
-                    {
-                        // Case-insensitive prefix match on the customer id, e.g. "al" keeps "All"
-                        // and ids such as "ALFKI".
-                        Customers.Repopulate(_customersOrigCopy.Where(w => w.CustomerId.DataValue.ToLower().StartsWith(value.ToLower())));
-                        var found = Customers.FirstOrDefault(w => w.CustomerId.DataValue.ToLower() == "all");
-                        // When the filter removes the "All" entry (e.g. text "b"), a fresh one is
-                        // put back at index 0 so select-all stays available; its selection state
-                        // is not carried over from the original entry.
-                        if (found == null)
-                        {
-                            var c = new CustomerModel();
-                            c.CustomerId.DataValue = "All";
-                            Customers.Insert(0, c);
-                        }
-                    }
+                    ApplyCustomerFilter(value);
 
                     _customerFilterText = value;
                     RaisePropertyChanged(ReflectionUtility.GetPropertyName(() => CustomerFilterText));
@@ -139,6 +126,18 @@
         }
 
 
+        public RelayCommand RefreshCustomersCommand
+        {
+            // Reloads the customer list from the service; disabled while a customer load is still
+            // outstanding.
+            get
+            {
+                return _refreshCustomersCommand ??
+                       (_refreshCustomersCommand = new RelayCommand(PopulateCustomers, () => !IsLoadingCustomers));
+            }
+        }
+
+
         public RelayCommand MapOrdersCommand
         {
             // Passes the live Orders collection to the controller.
@@ -182,6 +181,26 @@
         }
 
 
+        /// <summary>
+        /// True while a customer request is outstanding; changes also re-evaluate whether
+        /// RefreshCustomersCommand can execute.
+        /// </summary>
+        public bool IsLoadingCustomers
+        {
+            get { return _isLoadingCustomers; }
+            private set
+            {
+                if (_isLoadingCustomers != value)
+                {
+                    _isLoadingCustomers = value;
+                    RaisePropertyChanged(ReflectionUtility.GetPropertyName(() => IsLoadingCustomers));
+                    if (_refreshCustomersCommand != null)
+                        _refreshCustomersCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+
         public SmartObservableCollection<OrderModel> Orders
         {
             get { return _orders; }
@@ -209,6 +228,9 @@
                 // Unsubscribes first so one request yields one callback; PopulateCustomers
                 // subscribes again for any later load.
                 _nwService.GetCustomersComplete -= NWService_GetCustomersComplete;
+                // The load is over as soon as the callback arrives, whatever its outcome, so a
+                // further reload may start.
+                IsLoadingCustomers = false;
                 if (e.HasError == false)
                 {
                     if (e.Results != null)
@@ -217,15 +239,29 @@
                         // with no "All" entry added.
                         if (e.Results.Count > 0)
                         {
+                            // Ticked ids are remembered before the list is replaced, so a reload
+                            // keeps what the user has selected.
+                            HashSet<string> selectedIds = GetSelectedCustomerIds();
+
                             Customers.Repopulate(e.Results);
 
                             var c = new CustomerModel();
                             c.CustomerId.DataValue = "All";
                             Customers.Insert(0, c);
 
+                            foreach (CustomerModel customerModel in Customers)
+                            {
+                                if (selectedIds.Contains(customerModel.CustomerId.DataValue))
+                                    customerModel.IsSelected = true;
+                            }
+
                             // The copy is filled after "All" is inserted, so clearing the filter
                             // restores the list with that entry at index 0.
                             _customersOrigCopy.Repopulate(Customers);
+
+                            // A filter typed before the reload is applied again to the new list.
+                            if (!string.IsNullOrEmpty(_customerFilterText))
+                                ApplyCustomerFilter(_customerFilterText);
                         }
                     }
                 }
@@ -294,9 +330,70 @@
 
         private void PopulateCustomers()
         {
+            // Only one customer request is outstanding at a time; a second call while one is
+            // pending would subscribe the completion handler twice.
+            if (IsLoadingCustomers)
+                return;
+
+            IsLoadingCustomers = true;
             _nwService.GetCustomersComplete += NWService_GetCustomersComplete;
-            GlobalAppCommands.SetAppIsBusyStatus.Send(new SetAppIsBusyStatusEvent("Retrieving customers..", true));
-            _nwService.GetCustomersAsync(new GetCustomersRequest());
+            try
+            {
+                GlobalAppCommands.SetAppIsBusyStatus.Send(new SetAppIsBusyStatusEvent("Retrieving customers..", true));
+                _nwService.GetCustomersAsync(new GetCustomersRequest());
+            }
+            catch (Exception exception)
+            {
+                // The request never started, so nothing will call the handler back: undo the
+                // subscription and the loading state here.
+                _nwService.GetCustomersComplete -= NWService_GetCustomersComplete;
+                IsLoadingCustomers = false;
+                GlobalAppCommands.SetAppIsBusyStatus.Send(null);
+                GlobalAppCommands.RaiseErrorMessage.Send(new AppRaiseErrorEvent(exception, GetType().ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Ids of every ticked customer, taken from the full copy and from the visible list, since
+        /// a filter may have put a separate "All" entry into the visible list.
+        /// </summary>
+        private HashSet<string> GetSelectedCustomerIds()
+        {
+            var selectedIds = new HashSet<string>();
+            foreach (CustomerModel customerModel in _customersOrigCopy.Concat(Customers))
+            {
+                if (customerModel.IsSelected)
+                    selectedIds.Add(customerModel.CustomerId.DataValue);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Rebuilds Customers from the original copy for the given filter text.
+        /// </summary>
+        private void ApplyCustomerFilter(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                // Empty or null text restores the full list from the original copy.
+                Customers.Repopulate(_customersOrigCopy);
+            }
+            else
+            {
+                // Case-insensitive prefix match on the customer id, e.g. "al" keeps "All"
+                // and ids such as "ALFKI".
+                Customers.Repopulate(_customersOrigCopy.Where(w => w.CustomerId.DataValue.ToLower().StartsWith(filterText.ToLower())));
+                var found = Customers.FirstOrDefault(w => w.CustomerId.DataValue.ToLower() == "all");
+                // When the filter removes the "All" entry (e.g. text "b"), a fresh one is
+                // put back at index 0 so select-all stays available; its selection state
+                // is not carried over from the original entry.
+                if (found == null)
+                {
+                    var c = new CustomerModel();
+                    c.CustomerId.DataValue = "All";
+                    Customers.Insert(0, c);
+                }
+            }
         }
 
         private void RefreshOrders()
